Working out which content ID the flagging part uses does needless work on every read: the parameter choices are built even when no dynamic parameter is set, and a malformed ID in the URL costs a thrown exception. Make both cases cheap, with the same IDs resulting.

The static-mode check creates a DynamicContentIDTypeConverter and copies its standard values into a collection before it looks at DynamicParameter at all. Only then does it compare entry 1 with the trimmed parameter, and the blank test comes last. A part with no dynamic parameter therefore pays for two objects and a list just to learn that an empty string is empty. The dynamic lookup has its own waste: it reads the same query-string entry twice, and it relies on Convert.ToInt64 throwing to detect a bad value. The ID is probably resolved several times per render, so these costs repeat.

I want to put the blank test first and build the list only when there is a name to compare with it. With DynamicParameter "" the present lines build the list and return true; the new ones return true straight away. With "None - Use Default" the list is still built and entry 1 still matches, and "id" still falls through to false. I could hold the list in a static field, but that assumes the converter always gives the same values, which would have to be checked. Testing blank first needs no such assumption.

For the lookup, long.TryParse fits because it applies the same integer rules and current culture as Convert.ToInt64 on a string, and it returns false for null. One read then covers both missing and malformed values. With ?id=2 both versions return 2. With ?id=abc the present code throws a FormatException that the catch turns into DefaultContentID, while the new code goes to the else branch. A number too large for a long takes the same path instead of raising an OverflowException.

The surrounding try stays, since reading the request itself can still fail. The comment that says Convert.ToInt64 throws has to change with the code. Tests should pin static mode for blank, whitespace-only and "None - Use Default" parameters, and the resulting ID for a valid, missing, non-numeric and oversized query value, plus a negative one such as -5, which parses today and must keep doing so.

@@ -224,12 +224,18 @@
             get
             {
                 //Use static mode
+                // A blank parameter is settled first, without building the converter's list.
+                string parameter = DynamicParameter.Trim();
+                if (parameter == string.Empty)
+                {
+                    return true;
+                }
                 DynamicContentIDTypeConverter dcidtp = new DynamicContentIDTypeConverter();
                 TypeConverter.StandardValuesCollection col = new TypeConverter.StandardValuesCollection(dcidtp.GetStandardValues());
                 // Index 1 of the DynamicContentIDTypeConverter list is "None - Use Default", so
-                // static mode applies when the parameter is that entry or blank; for example "id"
+                // static mode also applies when the parameter is that entry; for example "id"
                 // selects dynamic mode.
-                if (col[1].ToString() == DynamicParameter.Trim() || DynamicParameter.Trim() == string.Empty)
+                if (col[1].ToString() == parameter)
                 {
                     return true;
                 }
@@ -291,11 +297,11 @@
             try
             {
                 // Example: with DynamicParameter "id", ?id=2 yields 2, and a missing id yields
-                // DefaultContentID. With ?id=abc, Convert.ToInt64 throws, and the catch also turns
-                // that into DefaultContentID.
-                if (Page.Request.QueryString[DynamicParameter] != null)
-                {
-                    return Convert.ToInt64(Page.Request.QueryString[DynamicParameter]);
+                // DefaultContentID. So does ?id=abc, which TryParse rejects without throwing.
+                long contentId;
+                if (long.TryParse(Page.Request.QueryString[DynamicParameter], out contentId))
+                {
+                    return contentId;
                 }
                 else
                 {
